The name step for a new session can show a stale result. The message next to the name and the state of Next are worked out only when the name or the add error changes, so a session that joins or leaves the project afterwards is ignored. A name that has just been taken still looks free, and a freed one still looks taken. Both should always match the project's current sessions, and the message should be right even if nobody has asked about Next. The duplicate check, for new names and renames alike, should also ignore spaces around existing names.

The result of checking a new session's name lives in two places: NewSessionNameWatermark holds the message, and NewSessionNameNextEnabled says whether the user may go on. Today the second one produces the first. The getter of the flag runs CheckSessionName, stores the answer in the watermark and then decides. The message is therefore only as fresh as the last time something happened to read the flag.

Reads of a bound flag follow its change notification, and that is raised in just two spots: the NewSessionName setter and the AddSessionError setter. The answer depends on a third input, though, because the duplicate check walks ProjectSessions. The handler on that collection only calls RefreshCustomSessionObjects on the label explorer model, so nothing tells the name step that its answer may have changed. SessionSupport does call Model.ProjectSessions.Add(session), so the collection changes while the program runs.

Take "Walk" typed while no session has that name. The flag is read, the watermark becomes null and Next is enabled. Now a session called "Walk" joins ProjectSessions. Under the present lines no notification goes out for the name, so the screen keeps an enabled Next and no message until the user types again. With the new handler the name is checked straight after the label explorer refresh, the watermark becomes "Walk already exists", and the flag is notified and reads false. Taking that session out again reverses both.

The smallest cure would be to raise NewSessionNameNextEnabled from the collection handler and leave the getter alone. I decide against it because the message would still depend on somebody reading the flag. A view that shows only the watermark, or code that reads the watermark first, would keep getting the old text. A getter that writes another property and raises its notification is also the reason this dependency is so easy to miss.

So I put the work in one private method, RefreshNewSessionNameState, which stores the result of the check in the watermark and then notifies the flag. All three inputs call it: the name, the sessions and the add error. The error does not alter the message, but its setter triggers a fresh check today through the flag, and going through the same method keeps that true for everyone.

The getter becomes a plain question. It still calls CheckSessionName rather than looking at the stored watermark. The watermark can be assigned from elsewhere, and if some code blanks it, a flag based on it would enable Next for an invalid name. The cost is that a bound flag runs the check a second time per refresh, which is a short walk over the sessions and small next to rebuilding the label explorer's objects on the same event.

The starting state needs care. At present the first read of the flag fills in the message for the missing name. Once the getter stops writing, that message would never appear before the first keystroke, so the constructor runs the check once. It writes the field directly, since nothing can be bound to an object still being built. The visible difference is that the watermark holds its message from the start instead of being null until the flag is read. If other code clears the watermark and counts on the next flag read to restore it, that would no longer happen; this still has to be checked.

The comparison itself has a gap as well. The incoming name is trimmed before it is compared, but s.Name is used as stored. With a stored "Walk " and a typed "walk", the present Equals gives false because of the trailing space, and the project ends up with two names that look the same. Trimming the stored name makes the two equal, and the user gets "walk already exists". The filter on LocalId stays, so a session being renamed still does not collide with itself.

Running the check from the collection event raises the stakes for one input. Today a session whose Name is null makes the check throw inside a property getter; from the handler it would throw out of ProjectSessions.Add. I therefore use the static string.Equals with s.Name?.Trim(), so a nameless session simply never matches. One consequence of the new timing is that adding the session just created, while its name is still in NewSessionName, turns the flag off. That is the same answer a read of the flag gives today, only announced sooner.

Tests should pin down the two directions of the collection case, asserting the watermark before touching the flag, and that a bare read of the flag raises no watermark notification. They should also cover a fresh model already carrying a message, the "Walk " against "walk" pair, a session without a name, and a rename that keeps its own name. Renaming a session in place raises no collection event, so that case stays outside this change; the flag is still right whenever it is read.

@@ -43,8 +43,17 @@
         public SessionModel()
         {
             // Any add, remove or reset on ProjectSessions triggers a rebuild of the label
-            // explorer's custom session objects.
-            ProjectSessions.CollectionChanged += (sender, e) => LabelExplorerSupport.Model.RefreshCustomSessionObjects();
+            // explorer's custom session objects. It can also make the typed session name a
+            // duplicate, or free it again, so the name is checked once more.
+            ProjectSessions.CollectionChanged += (sender, e) =>
+            {
+                LabelExplorerSupport.Model.RefreshCustomSessionObjects();
+                RefreshNewSessionNameState();
+            };
+
+            // Nothing can be bound yet, so the field is written directly. The watermark starts
+            // with the message for the missing name.
+            newSessionNameWatermark = CheckSessionName(newSessionName);
         }
 
         private bool isSessionSegmentsEmpty = false;
@@ -72,9 +81,8 @@
             set
             {
                 newSessionName = value;
-                // Only the Next flag is notified; evaluating that flag recomputes the watermark
-                // from the new name.
-                OnPropertyChanged("NewSessionNameNextEnabled");
+                // The name itself is not notified, only the watermark and the Next flag.
+                RefreshNewSessionNameState();
             }
         }
 
@@ -92,15 +100,25 @@
         {
             get
             {
-                // The getter has a side effect: it stores the validation message, or null for a
-                // valid name, in NewSessionNameWatermark, which raises its own notification.
-                // Example: a name that matches an existing session ignoring case yields "Walk
-                // already exists" and disables Next.
-                NewSessionNameWatermark = CheckSessionName(NewSessionName);
-                if (!string.IsNullOrEmpty(NewSessionNameWatermark)) { return false; }
+                // Checks the name itself instead of trusting the stored watermark, which can be
+                // assigned from outside. Reading the flag changes nothing.
+                if (!string.IsNullOrEmpty(CheckSessionName(NewSessionName))) { return false; }
                 if (ShowError) { return false; }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks NewSessionName again, stores the message, or null for a valid name, in
+        /// NewSessionNameWatermark and notifies the Next flag. Called whenever one of the inputs
+        /// changes: the name, the project's sessions or AddSessionError.
+        /// Example: a name that matches an existing session ignoring case yields "Walk already
+        /// exists" and disables Next.
+        /// </summary>
+        private void RefreshNewSessionNameState()
+        {
+            NewSessionNameWatermark = CheckSessionName(NewSessionName);
+            OnPropertyChanged("NewSessionNameNextEnabled");
         }
 
         private string sessionDescriptor;
@@ -123,8 +141,9 @@
                 addSessionError = value;
                 OnPropertyChanged("AddSessionError");
                 OnPropertyChanged("ShowError");
-                // NewSessionNameNextEnabled depends on ShowError, so it is notified again here.
-                OnPropertyChanged("NewSessionNameNextEnabled");
+                // NewSessionNameNextEnabled depends on ShowError, so the name state is refreshed
+                // here too.
+                RefreshNewSessionNameState();
             }
         }
         public bool ShowError => !string.IsNullOrEmpty(AddSessionError);
@@ -145,9 +164,10 @@
                 return error;
             }
 
-            // check for duplicate session name
+            // check for duplicate session name; stored names are trimmed like the new one, and a
+            // session without a name never matches because newValue is not empty here
             var duplicatedSessionName = ProjectSessions.Where(s => s.LocalId != session?.LocalId).
-                                                        Any(s => s.Name.Equals(newValue, System.StringComparison.OrdinalIgnoreCase));
+                                                        Any(s => string.Equals(s.Name?.Trim(), newValue, System.StringComparison.OrdinalIgnoreCase));
             if (duplicatedSessionName)
             {
                 return $"{newValue} already exists";
